Opening a medical history is slower than it needs to be, and it gets worse as the condition lists grow. While the three grids bind, every row goes back to its hidden label and re-reads the whole saved string. Past and current rows do this three times per row, so the work grows with the square of the list. On top of that, the patient type is looked up through several nested database queries once for each grid. Binding should read each saved string and the patient type only once, and restore exactly the same selections and text as it does today.

Binding is the hot path of this control. ReloadControl ends in SetupControl, which fills the hidden labels and then calls BindDataGrids. That method binds grdSpecifiedConditions, grdPastCurrentConditions and grdSocialHistory in turn, and every data row raises a RowDataBound handler that rebuilds its inputs from a label. The cost sits in two places: how those handlers read the labels, and how BindDataGrids gets the patient type.

First, the handlers. grdSpecifiedConditions_RowDataBound splits the whole of hfSpecifiedConditions.Text on ';' for every row, then does three linear Contains scans over the resulting array. grdSocialHistory_RowDataBound splits hfSocial.Text the same way and scans it four times, plus three more for the smoking row. The label grows by one piece per row, so splitting and scanning it once per row makes binding quadratic in the number of conditions.

The past and current grid is worse. Its handler calls GetPCItemValue three times per row, for the TA_, CT_ and CG_ keys. Each call splits the entire hfPastCurrentData.Text on '|', then walks the parts, splitting each one on '$', until the key matches. A row contributes three parts, so with N rows the label has 3N parts and binding makes 3N lookups. That can mean up to 9N² part splits. At 40 rows that is 120 lookups over 120 parts each, and each part allocates an array before the key is compared.

Second, the patient type. BindDataGrids builds each grid's criteria as "1," plus the condition type plus PatientType.GetHashCode(), and it reads PatientType once per grid. The getter runs a chain of nested xData.GetTypedByCriteriaSpecific calls: it finds the surface item, then the PatientType field, then that field's data, then the lookup. It does all of this again on every read. The getter's own comment notes that BindDataGrids reads the property three times, so a single bind repeats the full chain of queries three times.

For the labels, I want to parse each one once per grid bind and have the row handlers do hash lookups. BindDataGrids sets up the sets just before the matching DataBind. For the specified and social grids I use a HashSet<string> built from the same Split(';'). For the past and current grid I use a Dictionary<string, string> from the key part to the text after the first '$'. Each is set to null again right after its DataBind, so the parsed form lives for exactly one bind and can never outlast a change to its label. If a handler runs while its field is null, for example because a grid is bound from somewhere else, it parses the label itself. It then behaves as it does now, only without the repeated scan inside the row.

I considered a per-request cache keyed on the label text, which handlers would check lazily. Clearing the field around each DataBind is simpler, and it makes obvious which label state the handlers see. It is the state BindPatientHistory has just written, because BindDataGrids runs right after it. I also considered reading the labels once in BindPatientHistory, but that method also calls BindStaticControls and ClearGrids. Keeping the parse next to each DataBind ties it to the only place the handlers fire, and the comments already there in BindDataGrids say which label each handler reads.

For the patient type I read PatientType once at the top of BindDataGrids's try block, store PatientType.GetHashCode() in a local int, and use that local in all three criteria strings. Concatenating an int gives the same text as concatenating GetHashCode(), so the criteria the queries receive do not change. A failure in the getter, such as Enum.Parse throwing on an unexpected lookup display, still happens at the start, as it already did with the first grid's criteria. It is still caught by the same catch, so it leads to the same HandleException call and redirect. SetupControl still reads the property once for the wording. I leave that read alone, because it is outside the bind and serves a different purpose. The getter's comment says BindDataGrids reads it three times, and that becomes false, so I reword it.

Lookups must give the same answers as before. LINQ Contains on a string array uses the default string equality comparer, which is ordinal, and HashSet<string> and Dictionary<string, string> use the same comparer by default. So exact matching still holds, and "P_1" still does not match "P_12". The empty pieces that unchecked rows leave behind end up in the set as "", and no handler ever asks for "", so that changes nothing. Duplicate tokens fold into one set entry, which Contains could not tell apart anyway.

GetPCItemValue needs one extra detail. The current loop returns the first part whose key matches. With the dictionary I add a key only if it is not already present, so the first occurrence wins just as before. A part without '$', which is what typed text cut at a '|' leaves behind, has a split length of 1 and is skipped, as today. Text that contains '$' keeps everything after the first '$', because the split limit of 2 stays. An empty label splits into one empty part with no '$', so the dictionary is empty and every lookup returns "", which is the current result.

Two examples show the behaviour. With hfSpecifiedConditions holding "P_1;;C_3", the row for id 3 currently splits it into "P_1", "" and "C_3" and finds C_3 by a linear scan. The new code builds the same three entries into a set once, and the row gets true from a hash lookup, so optCurrent is checked either way. With hfPastCurrentData holding "TA_4$12|CT_4$physio|CG_4$", row 4 currently makes three full splits and gets "12", "physio" and "". Now the dictionary is built once with TA_4 mapped to "12", CT_4 to "physio" and CG_4 to "", and the row reads the same three values.

Beyond BindDataGrids and the two handlers, I need a using for System.Collections.Generic and small static helpers to parse the tokens and the past and current values. GetPCItemValue keeps its name and signature, so grdPastCurrentConditions_RowDataBound does not change. I update the comments in the handlers that talk about splitting the label, so they describe the set lookup instead. The save path, the SetHf methods and the stored string formats do not change at all. The new code only reads the labels.

A test should bind grids from fixed label strings and check that the restored state matches today's. It should cover prefix collisions like P_1 against P_12 and D_3 against D_31, an empty label, a past and current string with a repeated key where the first value must win, text containing '$', and a part without '$'. It should also confirm that the patient type query chain runs once per bind instead of three times, and that the three grids still get criteria with the same patient type number.

@@ -9,6 +9,7 @@
  * bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -48,8 +49,8 @@
             // Three nested queries find the saved item by its recId, then the field named
             // PatientType_PatientType_PatientType on that item's surface, then that field's data
             // for this item and surface; the data's surfaceFieldLookupID picks the lookup row.
-            // Every get repeats all these queries, and BindDataGrids alone reads the property
-            // three times.
+            // Every get repeats all these queries, so BindDataGrids reads the property once and
+            // reuses the value for all three grids.
             foreach (oSurfaceItem _surfaceItem in xData.GetTypedByCriteriaSpecific(sKey.recId, typeof(oSurfaceItem), sKey.sfRecId, MedicalPatientHistory.surfaceItemId.ToString(), string.Empty, sConstant.sClientDB, false))
             {
                 foreach (oSurfaceField _oSurfaceField in xData.GetTypedByCriteriaSpecific(sKey.recId,
@@ -269,35 +270,45 @@
         // patient type.
         try
         {
+            // The PatientType getter runs several nested queries on every read, so it is read once
+            // here and its integer is reused by all three grids.
+            int iPatientType = PatientType.GetHashCode();
+
             //***************************
             //Fam/Patient Medical History
             //***************************
             DataTable dtSpecifiedConditions = xData.GetTypedByCriteriaSpecificTable(sKey.recId, typeof(oMedicalCondition),
-                sKey.mcIsActiveTypePatientType, "1," + pNums.ConditionType.SpecifiedConditions.GetHashCode() + "," + PatientType.GetHashCode(), sKey.sequence, sConstant.sClientDB, false);
+                sKey.mcIsActiveTypePatientType, "1," + pNums.ConditionType.SpecifiedConditions.GetHashCode() + "," + iPatientType, sKey.sequence, sConstant.sClientDB, false);
             grdSpecifiedConditions.DataSource = dtSpecifiedConditions;
             // DataBind raises grdSpecifiedConditions_RowDataBound for each row, which restores
-            // that row's radio buttons from hfSpecifiedConditions.
+            // that row's radio buttons from hfSpecifiedConditions, parsed once here for all rows.
+            _specifiedConditionTokens = ParseTokens(hfSpecifiedConditions.Text);
             grdSpecifiedConditions.DataBind();
+            _specifiedConditionTokens = null;
 
             //********************************************
             //Past & Current Conditions Summary:**
             //********************************************
             DataTable dtPastCurrentConditions = xData.GetTypedByCriteriaSpecificTable(sKey.recId, typeof(oMedicalCondition),
-                sKey.mcIsActiveTypePatientType, "1," + pNums.ConditionType.PastCurrentConditions.GetHashCode() + "," + PatientType.GetHashCode(), sKey.sequence, sConstant.sClientDB, false);
+                sKey.mcIsActiveTypePatientType, "1," + pNums.ConditionType.PastCurrentConditions.GetHashCode() + "," + iPatientType, sKey.sequence, sConstant.sClientDB, false);
             grdPastCurrentConditions.DataSource = dtPastCurrentConditions;
             // Binding raises grdPastCurrentConditions_RowDataBound, which fills each row's text
-            // boxes from hfPastCurrentData.
+            // boxes from hfPastCurrentData, parsed once here for all rows.
+            _pastCurrentValues = ParsePastCurrentValues(hfPastCurrentData.Text);
             grdPastCurrentConditions.DataBind();
+            _pastCurrentValues = null;
 
             //********************************************
             //Social History:**
             //********************************************
             DataTable dtSocialHistory = xData.GetTypedByCriteriaSpecificTable(sKey.recId, typeof(oMedicalCondition),
-                sKey.mcIsActiveTypePatientType, "1," + pNums.ConditionType.SocialHistory.GetHashCode() + "," + PatientType.GetHashCode(), sKey.sequence, sConstant.sClientDB, false);
+                sKey.mcIsActiveTypePatientType, "1," + pNums.ConditionType.SocialHistory.GetHashCode() + "," + iPatientType, sKey.sequence, sConstant.sClientDB, false);
             grdSocialHistory.DataSource = dtSocialHistory;
             // Binding raises grdSocialHistory_RowDataBound, which restores frequency and smoking
-            // choices from hfSocial.
+            // choices from hfSocial, parsed once here for all rows.
+            _socialTokens = ParseTokens(hfSocial.Text);
             grdSocialHistory.DataBind();
+            _socialTokens = null;
         }
         catch (Exception ex)
         {
@@ -512,15 +523,41 @@
     /// </summary>
     private String GetPCItemValue(string iInputID)
     {
-        string[] sLongString = hfPastCurrentData.Text.Split(Convert.ToChar("|"));
-        foreach (string sItem in sLongString)
+        // The exact key lookup keeps "TA_4" from matching "TA_41".
+        Dictionary<string, string> values = _pastCurrentValues ?? ParsePastCurrentValues(hfPastCurrentData.Text);
+        string sValue;
+        return values.TryGetValue(iInputID, out sValue) ? sValue : "";
+    }
+
+    // Parsed once per DataBind in BindDataGrids, so each row's handler does a hash lookup instead
+    // of splitting the whole label again. They are null outside a bind, and the handlers then
+    // parse the label themselves.
+    private HashSet<string> _specifiedConditionTokens;
+    private HashSet<string> _socialTokens;
+    private Dictionary<string, string> _pastCurrentValues;
+
+    /// <summary>
+    /// Splits a ';' joined label into its whole tokens, so lookups match exactly.
+    /// </summary>
+    private static HashSet<string> ParseTokens(string text)
+    {
+        return new HashSet<string>(text.Split(Convert.ToChar(";")));
+    }
+
+    /// <summary>
+    /// Maps each "code_id" key of hfPastCurrentData to all of its part after the first '$'.
+    /// </summary>
+    private static Dictionary<string, string> ParsePastCurrentValues(string text)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string sItem in text.Split(Convert.ToChar("|")))
         {
             string[] sShortString = sItem.Split(new[] { '$' }, 2);
-            // The exact compare on the key part keeps "TA_4" from matching "TA_41".
-            if (sShortString.Length > 1 && iInputID == sShortString[0])
-                return sShortString[1];
-        }
-        return "";
+            // The first part for a key wins, as it did when the label was scanned from the start.
+            if (sShortString.Length > 1 && !values.ContainsKey(sShortString[0]))
+                values.Add(sShortString[0], sShortString[1]);
+        }
+        return values;
     }
 
     #endregion setup/bind controls
@@ -574,9 +611,9 @@
 
             Label lblId = (Label)e.Row.FindControl("lblId"); lblId.Text = dr["recId"].ToString();
 
-            // Splitting into whole tokens makes Contains an exact match, so "P_1" is not found
-            // inside "P_12".
-            string[] sLongString = hfSpecifiedConditions.Text.Split(Convert.ToChar(";"));
+            // A set of whole tokens makes Contains an exact match, so "P_1" is not found inside
+            // "P_12". It is parsed once per bind by BindDataGrids when available.
+            HashSet<string> sLongString = _specifiedConditionTokens ?? ParseTokens(hfSpecifiedConditions.Text);
             string hfItemValue = String.Format("N_{0}", lblId.Text);
 
             RadioButton optNever = (RadioButton)e.Row.FindControl("optNever");
@@ -608,8 +645,9 @@
 
             Label lblId = (Label)e.Row.FindControl("lblId"); lblId.Text = dr["recId"].ToString();
 
-            // Whole-token split, so Contains matches "D_3" exactly and never "D_31".
-            string[] sSocialItems = hfSocial.Text.Split(Convert.ToChar(";"));
+            // Whole-token set, so Contains matches "D_3" exactly and never "D_31". It is parsed
+            // once per bind by BindDataGrids when available.
+            HashSet<string> sSocialItems = _socialTokens ?? ParseTokens(hfSocial.Text);
 
             string hfItemValue = String.Format("D_{0}", lblId.Text);
             RadioButton optDaily = (RadioButton)e.Row.FindControl("optDaily");
